In the linkage confirmation view, two rules are each written out twice. The start button follows the agree toggle through a handler, and the same assignment is repeated by hand during loading. Leaving on cancel and leaving on a linkage error each spell out the same sequence of telling the caller and then removing the view, tied together only by a comment. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. What the user sees and what callers are told, including the order, must stay exactly as it is.

I start with the toggle. OnViewDidLoad subscribes to agreeToggle and sends every emission to OnValueChanged, whose whole body sets startButton.interactable from agreeToggle.isOn. A few lines later the same assignment appears again, with a comment saying it sets the starting state. So one rule, that the button is usable only while the user agrees, is written in two places.

The second copy does no work. For a Toggle, UniRx's OnValueChangedAsObservable emits the current isOn as soon as it is subscribed to, and then again on every change. If the toggle loads switched off, the present lines set interactable to false during the subscription and then to false again by hand. With a single subscription it becomes false once, and the view is in the same state by the time loading ends. If the toggle loads switched on, the value is true in both versions.

That leaves a choice of which copy to keep. I could drop the subscription's initial emission and keep the manual line, but that needs an extra operator and still leaves two assignments. Letting the subscription do both jobs is shorter, and OnValueChanged then has no reason to exist. In the lambda I keep reading agreeToggle.isOn instead of the emitted value. It is the same expression as today, so the button always reflects the toggle's state at that moment, even if some other listener flips the toggle while a change is being delivered. Because the initial emission is easy to overlook, a comment has to say that the starting state depends on it; otherwise someone will probably put the manual line back.

The other repetition is the way out of the view. OnError calls context.OnError with the code and then RemoveSelf. OnCancel calls context.OnCancel and then RemoveSelf, under a comment that says it uses the same order as OnError. The order matters, because the caller is meant to be able to show the error on its own screen, yet nothing but that comment keeps the two methods aligned. I want one private method, NotifyAndRemove, that takes the notification as a UnityAction, invokes it and removes the view.

With that in place, both old methods shrink to a single forwarded call, so I call the new one directly. The close button's subscription passes context.OnCancel, and the failure branch passes a small lambda that hands errorCode to context.OnError. A lambda is needed there because that callback takes an argument. The context's public fields keep their names and types, so GuestLinkageInputView, which builds this context when it opens the view, needs no change. I leave OnComplete alone: it logs out and changes the view, which is a different exit, and folding it in would blur the rule.

Take a linkage request that yields no response. Today errorCode becomes LinkageError.Exception, OnError passes it to context.OnError, and then RemoveSelf runs. Afterwards errorCode is computed by the same line, the lambda passes the same Exception value to the same callback, and RemoveSelf follows. For a press on the close button, context.OnCancel runs once and the view is removed, before and after alike. The callback is still looked up at the moment of the press, since context.OnCancel is read inside the subscription's lambda and not when the view loads.

One edge is worth checking: a callback that throws. At present the exception leaves OnError or OnCancel before RemoveSelf is reached, so the view stays. NotifyAndRemove invokes the notification first with no handling around it, so the result is the same. I don't want to add a catch or a finally here, because that would change behaviour under the cover of a tidy-up.

The existing guest tests tap agreeToggle and then startButton on this view, which exercises the subscription after a change. Two more things deserve pinning down. One is that startButton.interactable equals agreeToggle.isOn right after loading, before any tap, because that now rests on the initial emission alone. The other is that on both cancel and failure the callback fires exactly once while the view still exists, with the error code arriving unchanged in the failure case.

@@ -82,26 +82,16 @@
             this.context = viewLoadEvent.GetContext<Context>();
 
             this.notesButton.OnClickAsObservable().Subscribe(_ => this.OnNotesOpen());
-            this.closeButton.OnClickAsObservable().Subscribe(_ => this.OnCancel());
+            this.closeButton.OnClickAsObservable().Subscribe(_ => this.NotifyAndRemove(this.context.OnCancel));
             this.startButton.OnClickAsObservable().Subscribe(_ => this.OnLinkage());
 
-            this.agreeToggle.OnValueChangedAsObservable().Subscribe(_ => this.OnValueChanged());
+            // The observable emits once on subscription and again on every change, so this also
+            // sets the button's starting state from the toggle's current value.
+            this.agreeToggle.OnValueChangedAsObservable().Subscribe(_ => this.startButton.interactable = this.agreeToggle.isOn);
 
             this.nameText.text = this.context.Nickname;
 
-            // Sets the starting state from the toggle's current value; after this, OnValueChanged
-            // keeps the button in step with the toggle.
-            this.startButton.interactable = this.agreeToggle.isOn;
-
             yield break;
-        }
-
-        /// <summary>
-        /// チェック値変更.
-        /// </summary>
-        private void OnValueChanged()
-        {
-            this.startButton.interactable = this.agreeToggle.isOn;
         }
 
         /// <summary>
@@ -170,19 +160,19 @@
                 // A null response is turned into LinkageError.Exception so the caller always gets
                 // an error code.
                 var errorCode = response != null ? response.ErrorCode : GuestService.LinkageError.Exception;
-                this.OnError(errorCode);
+                this.NotifyAndRemove(() => this.context.OnError(errorCode));
             }
         }
 
         /// <summary>
-        /// 連動処理エラー.
+        /// 呼び出し元へ通知して閉じる.
         /// </summary>
-        /// <param name="errorCode">エラーコード</param>
-        private void OnError(GuestService.LinkageError errorCode)
+        /// <param name="notify">通知処理</param>
+        private void NotifyAndRemove(UnityAction notify)
         {
-            // The caller is notified first and the view is removed afterwards, so the caller can
-            // show the error on its own screen.
-            this.context.OnError(errorCode);
+            // Shared by cancel and linkage errors. The caller is notified first and the view is
+            // removed afterwards, so the caller can show an error on its own screen.
+            notify();
             this.RemoveSelf();
         }
 
@@ -197,15 +187,5 @@
             // user.
             SingletonComponent<ViewService>.Instance.ChangeView(new LoadingView.Context());
         }
-
-        /// <summary>
-        /// 戻るボタン押下時.
-        /// </summary>
-        private void OnCancel()
-        {
-            // Same order as OnError: notify the caller, then remove this view.
-            this.context.OnCancel();
-            this.RemoveSelf();
-        }
     }
 }
